Connecting the local folder, registering it and describing it as a sync root all spell out the same long path to the drive context or its provider configuration several times. The method that builds the sync root description also decides which icon file to use and writes out near-identical item property definitions in full, so the actual policy settings are hard to pick out. Make this code read each source once per method and state each fact once. Behaviour must not change: the same root, icon, property names and ids, order and failures as today.

I start with what repeats. Connect reaches through _configService.CloudDriveContext once for LocalRootFolder and again for the ConnectionKey passed by out. RegisterSyncRootAsync reads the same LocalRootFolder chain for PrepareFolder and again for GetFolderFromPathAsync. CreateSyncRootInfo goes one level deeper, through CloudDriveContext.CloudDriveConfig, separately for ProviderName, ProviderId and ProviderVersion. None of this is wrong, but a reader has to compare long expressions to be sure they all point to the same object.

CreateSyncRootInfo has a second problem: it does three jobs. It probes the disk for a custom Icon.ico, it fills in the provider policies, and it spells out two StorageProviderItemPropertyDefinition initialisers that differ only in a name and a number. The policies are what a maintainer usually opens this method for, and they sit between the icon lookup and ten lines of definition boilerplate. Adding a third property today means copying another five-line block.

For the chains, a local in each method is enough. Connect gets a context local, registration gets a localRootFolder local, and CreateSyncRootInfo gets a config local. I considered a private property on the class that forwards to the context, but it would have to name the context's type and would still fetch the context on every use, so the repetition would only be shorter. A local makes it plain that one method works with one object from start to finish.

The out argument in Connect needs care. The current code passes _configService.CloudDriveContext.ConnectionKey by out, which compiles only because ConnectionKey is a field reached through a reference type. Holding that reference in a local and passing context.ConnectionKey therefore writes to the same field of the same object, not to a copy. The comment above the call, which says the key goes straight into the context field, stays true. What I should not do is receive the key in a separate local and assign it afterwards, because that would change when the field is set relative to the native call.

Reading the context once instead of twice matters only if the configuration service hands out a different object on each read. It probably returns one stored instance, and that is worth a quick check. If it were ever replaced halfway through, the local would at least keep the folder and the key on the same context. A null context still fails with a NullReferenceException when LocalRootFolder is read, in Connect as well as inside the try of the registration method.

The icon choice moves into GetIconResource, with the comment that explains it. Suppose the app's local cache folder is C:\Cache. Today, if C:\Cache\Skinning\Icon.ico exists, IconResource becomes that path; if it does not, it becomes C:\WINDOWS\system32\imageres.dll,-1043. The helper combines the same three parts and applies the same File.Exists test, so both cases give the same strings as before.

I keep the result in a local at the top of CreateSyncRootInfo rather than calling the helper inside the initialiser. ApplicationData.Current can throw when the process has no package identity, and today that happens before the provider configuration is touched. Calling the helper first keeps that order, so a setup with both an unavailable cache folder and a missing configuration still fails on the same thing. The existence check itself runs slightly earlier than it does now, but File.Exists returns false rather than throwing, so the only effect would be a file appearing or vanishing in the moment between.

The property definitions go through CreateItemPropertyDefinition, which takes an id and a display name. Today the collection receives an entry with Id 1006 and the name Locked, then one with Id 0 and the name Description. With the helper, the two calls produce the same pairs, added by the same collection initialiser in the same order. An array of pairs with a loop would also work, but it would pull the entries out of the initialiser and be more machinery than two items deserve. I put the id first because it is what identifies the column.

Nothing outside the class needs to follow. The program registers DriveService as a singleton for IDriveService, and neither the constructor nor any public member changes shape. Both helpers are private and static, since neither needs the instance. The policies, the RecycleBinUri and the Context blob built from SyncRootId remain in the initialiser as they are.

A test would need a packaged Windows process to reach this code honestly, so I would keep it narrow. It should pin the icon string with and without the custom file, the two definitions with their ids and order, and that the provider name, id and version come from the configuration. For Connect, the point to pin is that the key ends up in the ConnectionKey field of the context the configuration service exposes, since the local must remain only another reference to it.

@@ -59,16 +59,18 @@
 		}
         public void Connect()
         {
+            var context = _configService.CloudDriveContext;
+
             // The flags ask the platform to supply the full file path and the calling process
             // details in callback data. The key is written straight into the context field through
             // out, so the later disconnect and status calls rely on Connect having run first.
             var result = CldApi.CfConnectSyncRoot(
-                _configService.CloudDriveContext.LocalRootFolder,
+                context.LocalRootFolder,
                 _callbacksManager.CallbacksTable,
                 IntPtr.Zero,
                 CldApi.CF_CONNECT_FLAGS.CF_CONNECT_FLAG_REQUIRE_FULL_FILE_PATH
                 | CldApi.CF_CONNECT_FLAGS.CF_CONNECT_FLAG_REQUIRE_PROCESS_INFO,
-                out _configService.CloudDriveContext.ConnectionKey
+                out context.ConnectionKey
                 );
 
             // A failed HRESULT is only logged, so callers get no exception or return value to
@@ -110,11 +112,13 @@
         {
             try
             {
+                var localRootFolder = _configService.CloudDriveContext.LocalRootFolder;
+
                 // The folder is prepared before StorageFolder.GetFolderFromPathAsync resolves it,
                 // since that call needs an existing path.
-                FileSystemHelper.PrepareFolder(_configService.CloudDriveContext.LocalRootFolder);
-
-                var folder = await StorageFolder.GetFolderFromPathAsync(_configService.CloudDriveContext.LocalRootFolder);
+                FileSystemHelper.PrepareFolder(localRootFolder);
+
+                var folder = await StorageFolder.GetFolderFromPathAsync(localRootFolder);
 
                 var syncRootInfo = CreateSyncRootInfo(folder);
 
@@ -166,10 +170,8 @@
 
         private StorageProviderSyncRootInfo CreateSyncRootInfo(StorageFolder path)
         {
-            // A custom Icon.ico under the app's local cache Skinning folder is used when present;
-            // otherwise the system resource string below is used.
-            var iconFilePath = Path.Combine(ApplicationData.Current.LocalCacheFolder.Path, "Skinning", "Icon.ico");
-            var defaultIconPath = @"C:\WINDOWS\system32\imageres.dll,-1043";
+            var iconResource = GetIconResource();
+            var config = _configService.CloudDriveContext.CloudDriveConfig;
 
             // Hydration is partial, with streaming and automatic dehydration allowed, and pinning
             // is enabled. The sync root's Context blob is the SyncRootId encoded as UTF-8 bytes.
@@ -177,7 +179,7 @@
             {
                 Id = _configService.SyncRootId,
                 AllowPinning = true,
-                DisplayNameResource = _configService.CloudDriveContext.CloudDriveConfig.ProviderName,
+                DisplayNameResource = config.ProviderName,
                 HardlinkPolicy = StorageProviderHardlinkPolicy.None,
                 HydrationPolicy = StorageProviderHydrationPolicy.Partial,
                 HydrationPolicyModifier = StorageProviderHydrationPolicyModifier.AutoDehydrationAllowed
@@ -186,26 +188,37 @@
                 Path = path,
                 PopulationPolicy = StorageProviderPopulationPolicy.Full,
                 ProtectionMode = StorageProviderProtectionMode.Unknown,
-                ProviderId = _configService.CloudDriveContext.CloudDriveConfig.ProviderId,
-                Version = _configService.CloudDriveContext.CloudDriveConfig.ProviderVersion,
-                IconResource = File.Exists(iconFilePath) ? iconFilePath : defaultIconPath,
+                ProviderId = config.ProviderId,
+                Version = config.ProviderVersion,
+                IconResource = iconResource,
                 ShowSiblingsAsGroup = false,
                 RecycleBinUri = null,
                 Context = CryptographicBuffer.ConvertStringToBinary(_configService.SyncRootId, BinaryStringEncoding.Utf8),
                 StorageProviderItemPropertyDefinitions =
                 {
-                    new StorageProviderItemPropertyDefinition
-                    {
-                        DisplayNameResource = "Locked",
-                        Id = 1006,
-                    },
-                    new StorageProviderItemPropertyDefinition
-                    {
-                        DisplayNameResource = "Description",
-                        Id = 0,
-                    }
+                    CreateItemPropertyDefinition(1006, "Locked"),
+                    CreateItemPropertyDefinition(0, "Description")
                 }
             };
+        }
+
+        private static StorageProviderItemPropertyDefinition CreateItemPropertyDefinition(int id, string displayName)
+        {
+            return new StorageProviderItemPropertyDefinition
+            {
+                DisplayNameResource = displayName,
+                Id = id,
+            };
+        }
+
+        private static string GetIconResource()
+        {
+            // A custom Icon.ico under the app's local cache Skinning folder is used when present;
+            // otherwise the system resource string below is used.
+            var iconFilePath = Path.Combine(ApplicationData.Current.LocalCacheFolder.Path, "Skinning", "Icon.ico");
+            var defaultIconPath = @"C:\WINDOWS\system32\imageres.dll,-1043";
+
+            return File.Exists(iconFilePath) ? iconFilePath : defaultIconPath;
         }
 
         private async Task UnregisterSyncRoot()
